The database tests never show what happens to content that is already in a database. The migration-only test would still pass if a second run wiped and rebuilt the company databases. The tools test drops a database, but never looks at what a new one under the same name contains. Losing data is the worst thing these tools could do, so the tests should prove that existing content survives ordinary bootstrap and migration runs and a refused create. They should also prove that it is really gone after a requested drop, with migrations and base data back after a bootstrap.

The tests around bootstrapping and the migration tools mostly ask whether a schema is current. In the migration-only test, the loop over own and shared opens a context on each database and asserts that no migrations are pending. After the default company is removed, the test runs BootstrapDatabaseMigrationOnly a second time and only asserts that it returns true. Neither check says anything about what was in those databases before the run.

That matters because a migrated database looks the same whether it was brought up to date in place or destroyed and rebuilt. Suppose a mistake made the second migration run drop own and create it again. GetPendingMigrations would still be empty and the call could still return true. The test would pass while a real installation lost a company's data. The need is for something in the database that migrations would never put back.

The tools test has the same gap from the other side. It ends by asserting that DropDatabase returns true and that a later CreateDatabase through the dropped name returns false. Nothing creates the name again and looks inside, so the test never shows that a drop followed by a create yields an empty database. Nor does it check that a create refused because the name is taken leaves the existing tables alone.

I want one kind of evidence that works for every context. Adding an entity is the obvious first idea, and the main context offers one in CurrencyEntity, but the three contexts map different entities and I would need a suitable row for each. Tracked entities would also linger in contexts that the bootstrapper goes on using. A small table created with plain SQL avoids both problems, because no migration knows about it and no change tracker holds it.

So I add two helpers beside Configuration. AddMarker creates a table named BootstrapMarker through whatever DbContext it receives. HasTable asks information_schema.tables whether a given table exists, and returns a bool through SqlQueryRaw, with the column aliased as Value because that is the name EF reads for a scalar. It takes the table name as a parameter, so the tools test can ask about its own Note table with the same helper.

The bootstrapper deserves a case of its own. A new test bootstraps three fresh databases, marks each one, runs again with false as the first argument and expects all three markers. It then runs with true and expects all three to be gone. Fresh names alone cannot prove a drop, since there is nothing under them to remove. Marking the databases first is what makes the drop observable.

After the run that drops, the absence of a marker is not enough either, because a database that was dropped and left empty would satisfy it. The test therefore also requires applied migrations with none pending in each context. It then checks that the main context again holds exactly EUR, GBP, INR and USD and that country 83 is India. Those are the same values the tools test expects after importing the master data.

I keep this apart from the existing bootstrap test instead of extending it. That test probably builds up state of its own that its later assertions rely on, and a drop in the middle would disturb that. A separate method also gives a failure a name that states the rule. The cost is another set of databases and three more bootstrap runs, which I accept for a behaviour this destructive.

Connection pooling is the awkward part. Npgsql keeps idle physical connections per connection string, and a forced drop can terminate their server sessions. The next command to pick up such a connection would then fail for a reason unrelated to what I am testing. In the bootstrap test I call NpgsqlConnection.ClearAllPools before the run that drops, because the drop and the migration happen inside one call and I have no chance to step in between them.

In the tools test the order has to be different. The present DropDatabase assertion follows directly on a context whose connection has probably gone back to the pool, so it also exercises dropping a database with idle sessions. Clearing the pools first would quietly weaken that. I leave the drop as it is and clear the pools only afterwards, before anything reconnects. The second drop, at the end, likewise runs with no clearing just before it.

Take the migration-only test as an example. Today, if the second run rebuilt own, the final statement would see true and the test would finish green. With the marker in place, HasTable on own would return false and the assertion would fail. When the run behaves, own, shared and the auth database all still hold BootstrapMarker, so the three new checks pass. The shared database no longer belongs to any company in the second run, so it should simply be left alone.

The tools test makes a second example. Its Note table is in the database along with the migrated schema. A second CreateDatabase on that name should return false, and HasTable for Note should still return true. After the drop and a successful create, HasTable for Note should return false and GetAppliedMigrations should be empty. At present none of those four facts is asserted after the master data import. The database is then dropped again, so the closing check on an unreachable connection still finds the name missing.

Two assumptions need checking when this runs. I expect CreateDatabase to return true when it does create a database, which is the natural counterpart of the false asserted for a name in use. I also expect the Npgsql package to reach the test project through the EF provider, since the provider depends on it, so the extra using directive probably needs no project change. If either fails, it will be plain straight away.

All of this lives in tests, so nothing a caller of the production code sees is different. Every present assertion stays, and the runs they cover keep their arguments. I also extend the comment at the head of the file, so that a reader who meets a stray table called BootstrapMarker knows why it exists. What the tests pin down in the end is a simple rule: content goes only when a drop is asked for.

@@ -4,7 +4,9 @@
  * opens a TestDatabase in a using block, takes fresh database names from it, and builds contexts
  * and tools from it. Configuration gives the bootstrapper an in-memory connection string and an
  * optional encryption key. Several tests chain steps on one set of databases, so later assertions
- * depend on the calls made earlier in the same test.
+ * depend on the calls made earlier in the same test. To tell a database that was kept from one
+ * that was dropped and built again, tests put a marker table in it that no migration knows of and
+ * look for that table after the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using LanneDor.MELTANIA.EntityModels;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Npgsql;
 
 namespace LanneDor.MELTANIA.Tests
 {
@@ -39,6 +42,25 @@
                 ["EncryptionKey:IV"] = key?.IV,
             }).Build();
 
+        /// <summary>
+        /// A table that no migration creates, so it is only there while the database that it was
+        /// added to is still the same one.
+        /// </summary>
+        private const string MarkerTable = "BootstrapMarker";
+
+        /// <summary>
+        /// Uses plain SQL, so it works for every context and leaves nothing in a change tracker.
+        /// </summary>
+        private static void AddMarker(DbContext context) =>
+            context.Database.ExecuteSqlRaw("CREATE TABLE \"" + MarkerTable + "\" (\"Id\" integer)");
+
+        /// <summary>
+        /// Asks the database itself, not the model, whether the table exists.
+        /// </summary>
+        private static bool HasTable(DbContext context, string table) =>
+            context.Database.SqlQueryRaw<bool>(
+                "SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_name = {0}) AS \"Value\"", table).Single();
+
         [Fact]
         public void BootstrapDatabases_DropsCreatesAndMigratesEachContext()
         {
@@ -95,6 +117,47 @@
         }
 
         [Fact]
+        public void BootstrapDatabases_KeepsExistingDatabasesUnlessToldToDropThem()
+        {
+            using var db = new TestDatabase();
+            using var mainContext = db.Main(db.NewName());
+            using var authContext = db.Auth(db.NewName());
+            using var forexContext = db.Forex(db.NewName());
+            var contexts = new List<DbContext> { mainContext, authContext, forexContext };
+            var bootstrapper = new PostgresDatabaseBootstrapper(contexts, Configuration("postgres"), db.Tools);
+
+            Assert.True(bootstrapper.BootstrapDatabases(true, true, SeedFlags.BaseData));
+            foreach (DbContext context in contexts)
+            {
+                AddMarker(context);
+            }
+
+            // With false as the first argument every database is kept, with what it holds.
+            Assert.True(bootstrapper.BootstrapDatabases(false, true, SeedFlags.BaseData));
+            foreach (DbContext context in contexts)
+            {
+                Assert.True(HasTable(context, MarkerTable));
+            }
+
+            // The drop and the migration happen inside one call, so idle pooled connections to the
+            // old databases are closed before it.
+            NpgsqlConnection.ClearAllPools();
+
+            // With true every database is dropped, created again and migrated.
+            Assert.True(bootstrapper.BootstrapDatabases(true, true, SeedFlags.BaseData));
+            foreach (DbContext context in contexts)
+            {
+                Assert.False(HasTable(context, MarkerTable));
+                Assert.Empty(context.Database.GetPendingMigrations());
+                Assert.NotEmpty(context.Database.GetAppliedMigrations());
+            }
+
+            // The new main database has its base data again.
+            Assert.Equal(new[] { "EUR", "GBP", "INR", "USD" }, mainContext.Currencies.Select(c => c.CurrencyCode).OrderBy(c => c).ToArray());
+            Assert.Equal("India", mainContext.Countries.Single(c => c.CountryId == 83).CountryName);
+        }
+
+        [Fact]
         public void BootstrapDatabaseMigrationOnly_MigratesAuthThenEachMasterCompanyDatabase()
         {
             using var db = new TestDatabase();
@@ -122,10 +185,13 @@
             var bootstrapper = new PostgresDatabaseBootstrapper(new List<DbContext> { authContext }, Configuration(shared), db.Tools);
             Assert.True(bootstrapper.BootstrapDatabaseMigrationOnly());
 
+            // The markers show after the second run below that no database was rebuilt.
+            AddMarker(authContext);
             foreach (string database in new[] { own, shared })
             {
                 using var context = db.Main(database);
                 Assert.Empty(context.Database.GetPendingMigrations());
+                AddMarker(context);
             }
 
             // Every company with a connection string of its own: no default company joins the list.
@@ -133,6 +199,15 @@
             authContext.SaveChanges();
             // With only the company that has its own database left, the migration still succeeds.
             Assert.True(bootstrapper.BootstrapDatabaseMigrationOnly());
+
+            // Migrating again keeps what the databases hold, also in the shared one that no
+            // company uses any more.
+            Assert.True(HasTable(authContext, MarkerTable));
+            foreach (string database in new[] { own, shared })
+            {
+                using var context = db.Main(database);
+                Assert.True(HasTable(context, MarkerTable));
+            }
         }
 
         [Fact]
@@ -160,6 +235,21 @@
                 db.Tools.ImportMasterCSVData(TestDatabase.Connection(name));
                 Assert.Equal("India", context.Countries.Single(c => c.CountryId == 83).CountryName);
                 Assert.Equal(new[] { "EUR", "GBP", "INR", "USD" }, context.Currencies.Select(c => c.CurrencyCode).OrderBy(c => c).ToArray());
+
+                // A refused create leaves the database that has the name as it was.
+                Assert.False(db.Tools.CreateDatabase(admin, name));
+                Assert.True(HasTable(context, "Note"));
+            }
+
+            Assert.True(db.Tools.DropDatabase(admin, name));
+            // Pooled connections to the dropped database are of no use to the one created next.
+            NpgsqlConnection.ClearAllPools();
+            Assert.True(db.Tools.CreateDatabase(admin, name));
+            using (var context = db.Main(name))
+            {
+                // The new database has the old name but none of its content.
+                Assert.False(HasTable(context, "Note"));
+                Assert.Empty(context.Database.GetAppliedMigrations());
             }
 
             Assert.True(db.Tools.DropDatabase(admin, name));
